In the cash register transaction client, every query spells out its full route twice, once in the blocking form and once in the task-returning form, and the warn-and-rethrow handling is written out again for each blocking call. A typo in one copy would send the two forms of a query to different endpoints with nothing to catch it at compile time. Each route and the failure handling should be stated once. Endpoints, results, exceptions and when warnings are logged must stay as they are; only the stack frames inside a logged trace may differ.

The client offers two queries, each in a blocking and a task-returning form, and the two forms of a query are meant to be the same request. Today nothing but careful copying ensures that. The strings "pos" and "cashRegisterTransaction" are typed into all four calls, and each operation name is typed into two of them. The class is registered under both the blocking and the async client interface, so both forms are reachable and a mismatch would be a live fault, not a theoretical one.

What makes this risky is that the segments are plain string arguments. If someone renamed the page operation to follow a server change and updated only the blocking call, the code would still compile, and callers of the task-returning form would keep asking for "getCashRegisterTransactionPage". The comment on the page query already claims that both forms pass identical route strings. I would rather have the code make that true than have a comment promise it.

The routes become private constants: RouteModule and RouteResource for the shared segments, plus AggregatedDataOperation and TransactionPageOperation for the two queries. They carry exactly the present literals, in the same argument order. A constant string passes to the sender just as a literal does, so the overload chosen for each call should not change. They stay private because the route is this client's business and nobody else needs the names.

The second repetition is the try/catch in the blocking methods. Both catch Exception, pass e.ToString() to _log.Warn and rethrow with a bare throw. I move that into one private method, PostOrWarn, which runs a delegate and applies the same handling. The bare throw has to survive the move, since writing throw e instead would reset the stack trace that callers get. The comment explaining this moves along with it.

The tempting alternative is a helper that takes the request and the operation name and calls _httpSender.Post itself. That would need a declared type for the request parameter and a type parameter handed on to Post, and so would depend on whatever parameter type and generic constraints the sender declares. With a Func<TResponse>, each call keeps its concrete request and response types and the helper knows nothing about HTTP. The cost is one small closure per blocking call, which is negligible next to a network round trip.

The task-returning forms also shrink. Each one stores the task, calls result.ConfigureAwait(false) and returns the task. ConfigureAwait does not alter the task; it returns a separate awaitable, which is discarded here, so the statement has no effect on how the caller's await resumes. Leaving it in suggests a guarantee that does not exist. Returning the sender's task directly gives callers the same task object. The one theoretical difference is a sender that returns a null task: today that fails inside the client, and afterwards the null would reach the caller. A real sender should never do so, but a loosely configured test double might.

Take a successful page request. The present blocking form calls Post with the request, "pos", "cashRegisterTransaction" and "getCashRegisterTransactionPage" and returns the response. The new form passes the same four values through the delegate and returns the same response object. Now let the sender throw an InvalidOperationException with the message "offline". Today one warning is logged containing the exception text, and that same exception instance reaches the caller. Under the new lines there is still exactly one warning and the same instance, because the catch sits around post() and nothing else catches on the way out.

One visible detail does shift. The logged text includes a stack trace, and that trace now has a frame for the lambda and one for PostOrWarn where the public method's own frame used to be. The lambda's frame still carries the name of the method it was written in, so a reader can tell which query failed. Anything that matches log entries on exact frames would notice, which I consider unlikely but worth knowing. Failures on the task-returning path stay unlogged, as the comment there documents; widening that is a separate decision and I leave it alone.

Tests should pin the contract between the two forms. With a recording sender, call both forms of each query and assert that the request and the three route segments are equal, and compare them with the literal strings as well, so that a mistaken constant cannot pass merely by being shared. For the blocking forms, have the sender throw and assert a single warning and the same exception instance. For the task-returning forms, assert that the returned task is the very one the sender supplied and that a faulted task produces no warning from this client.

@@ -16,6 +16,13 @@
 
     internal class CashRegisterTransactionApiServiceClient : WebClient<ICashRegisterTransactionApiServiceAsyncClient>, ICashRegisterTransactionApiServiceAsyncClient, ICashRegisterTransactionApiServiceClient
     {
+        // Route segments, stated once so that the blocking and the task-returning form of a query
+        // always address the same endpoint.
+        private const string RouteModule = "pos";
+        private const string RouteResource = "cashRegisterTransaction";
+        private const string AggregatedDataOperation = "getAggregatedCashRegisterTransactionsData";
+        private const string TransactionPageOperation = "getCashRegisterTransactionPage";
+
         public CashRegisterTransactionApiServiceClient(WebClientConfiguration config, ILog<CashRegisterTransactionApiServiceClient> log, IHttpSender httpSender) : base(config, log, httpSender)
         {
         }
@@ -28,16 +35,37 @@
         /// </summary>
         public System.Threading.Tasks.Task<Response<AggregatedCashRegisterTransactionsData>> GetAggregatedCashRegisterTransactionsDataAsync(GetAggregatedCashRegisterTransactionsDataRequest request)
         {
-            var result = _httpSender.PostAsync<Response<AggregatedCashRegisterTransactionsData>>(request, "pos", "cashRegisterTransaction", "getAggregatedCashRegisterTransactionsData");
-            result.ConfigureAwait(false);
-            return result;
+            return _httpSender.PostAsync<Response<AggregatedCashRegisterTransactionsData>>(request, RouteModule, RouteResource, AggregatedDataOperation);
         }
 
         public Response<AggregatedCashRegisterTransactionsData> GetAggregatedCashRegisterTransactionsData(GetAggregatedCashRegisterTransactionsDataRequest request)
         {
+            return PostOrWarn(() => _httpSender.Post<Response<AggregatedCashRegisterTransactionsData>>(request, RouteModule, RouteResource, AggregatedDataOperation));
+        }
+        /// <summary>
+        /// Fetches a page of transactions; the sync and async forms pass identical route strings.
+        /// </summary>
+        public System.Threading.Tasks.Task<Response<CashRegisterTransactionPagedResult>> GetCashRegisterTransactionPageAsync(GetCashRegisterTransactionPageRequest request)
+        {
+            return _httpSender.PostAsync<Response<CashRegisterTransactionPagedResult>>(request, RouteModule, RouteResource, TransactionPageOperation);
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the sender's Post returns the paged result.
+        /// </summary>
+        public Response<CashRegisterTransactionPagedResult> GetCashRegisterTransactionPage(GetCashRegisterTransactionPageRequest request)
+        {
+            return PostOrWarn(() => _httpSender.Post<Response<CashRegisterTransactionPagedResult>>(request, RouteModule, RouteResource, TransactionPageOperation));
+        }
+
+        /// <summary>
+        /// Runs a blocking post and returns its result. A failure is logged as a warning and rethrown.
+        /// </summary>
+        private TResponse PostOrWarn<TResponse>(Func<TResponse> post)
+        {
             try
             {
-                return _httpSender.Post<Response<AggregatedCashRegisterTransactionsData>>(request, "pos", "cashRegisterTransaction", "getAggregatedCashRegisterTransactionsData");
+                return post();
             }
             catch (Exception e)
             {
@@ -47,31 +75,6 @@
                 throw;
             }
         }
-        /// <summary>
-        /// Fetches a page of transactions; the sync and async forms pass identical route strings.
-        /// </summary>
-        public System.Threading.Tasks.Task<Response<CashRegisterTransactionPagedResult>> GetCashRegisterTransactionPageAsync(GetCashRegisterTransactionPageRequest request)
-        {
-            var result = _httpSender.PostAsync<Response<CashRegisterTransactionPagedResult>>(request, "pos", "cashRegisterTransaction", "getCashRegisterTransactionPage");
-            result.ConfigureAwait(false);
-            return result;
-        }
-
-        /// <summary>
-        /// Blocks the calling thread until the sender's Post returns the paged result.
-        /// </summary>
-        public Response<CashRegisterTransactionPagedResult> GetCashRegisterTransactionPage(GetCashRegisterTransactionPageRequest request)
-        {
-            try
-            {
-                return _httpSender.Post<Response<CashRegisterTransactionPagedResult>>(request, "pos", "cashRegisterTransaction", "getCashRegisterTransactionPage");
-            }
-            catch (Exception e)
-            {
-                _log.Warn(e.ToString());
-                throw;
-            }
-        }
     }
 
     #endregion
